The lottery record dialog gives every record its own row, so several wins of the same award by the same person at the same time fill the list with rows that read exactly alike. Neighbouring records with the same nickname, award title and time should share one row that ends in the number of wins, such as " x3". Single wins should look as they do now, and the order should stay.

The loop over `_getChatRoomLotteryLogs` instantiates `_recordItemPrefab` once per record and writes only two texts into it: nickname joined with award title, and `timeStr`. When someone wins the same award several times under one time string, which probably happens with multi-draws, the rows are indistinguishable. A reader has to count them by eye, and they push other people's wins out of view.

I want to fold such runs at the point where rows are built. A row's whole visible content is those three fields, so comparing exactly those three is the right test for "reads the same". Leaving `timeStr` out would fold more, but the single row would then show one time for wins that happened at different moments. I also compare only neighbours. Grouping across the whole list would need a dictionary and would move later wins up beside earlier ones, which breaks the order the list arrives in. Folding inside the dialog also leaves the caller's list untouched, and callers that pass a list to `Open` need no change.

Take three records in a row with nickname A, award 金币 and time 12:00, followed by one for B with the same award and time. Today that gives four rows: "A获得金币" three times, then "B获得金币". With folding, the run starting at index 0 has length 3, so the first row reads "A获得金币 x3" with 12:00 beside it. The index moves to 3, and B gets a row with no suffix. If B's record sits between A's second and third, the rows are "A获得金币 x2", "B获得金币" and "A获得金币", because the third win is no longer a neighbour. I put a space before the count so that a title which already ends in a quantity stays readable, and I use a plain letter x so as not to depend on the font having a multiplication sign.

The loop has to advance by the length of each run, so `foreach` gives way to an index. The run length is always at least 1, because the record at the start counts itself, so the loop always moves forward. An empty list still produces no rows. Two different people who share a nickname and win the same award at the same time would be folded together. The present rows do not tell them apart either, so nothing visible is lost, and I accept that. The description at the top of the file promises one row per record, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down that a single record's text is unchanged, that a run of three gives one row ending in " x3", that a difference in any one of the three fields starts a new row, that equal records separated by another stay separate, and that a run reaching the end of the list stops cleanly there.

@@ -1,6 +1,7 @@
 /*
- * Lists lottery records, one row per GetChatRoomLotteryLog passed to Open, each showing who won
- * which award plus a time string, or a no-data tip when no list was given. Closing pops this
+ * Lists the GetChatRoomLotteryLog records passed to Open, each row showing who won which award
+ * plus a time string, or a no-data tip when no list was given. Neighbouring records that read the
+ * same share one row, which ends in their count. Closing pops this
  * dialog's name from UINameStack only when it is on top, and the device back button closes it only
  * when it is the top dialog.
  */
@@ -53,15 +54,44 @@
             return;
         }
         _noDataTip.SetActive(false);
-        foreach (var itemData in _getChatRoomLotteryLogs)
+        var index = 0;
+        while (index < _getChatRoomLotteryLogs.Count)
         {
+            var itemData = _getChatRoomLotteryLogs[index];
+            var sameCount = CountSameRecords(index);
+            index += sameCount;
             var recordItem = GameObject.Instantiate(_recordItemPrefab, _recordContent, false);
             recordItem.SetActive(true);
             var trfs = recordItem.GetComponent<UIItem>().relatedGameObject;
-            // Slot 0 joins nickname and award title, and slot 1 holds the time string.
-            trfs[0].GetComponent<UIText>().SetText($"{itemData.nickname}获得{itemData.awardTitle}");
+            // Slot 0 joins nickname and award title, plus the count when the row stands for
+            // several records, and slot 1 holds the time string.
+            var winText = $"{itemData.nickname}获得{itemData.awardTitle}";
+            if (sameCount > 1)
+            {
+                winText += $" x{sameCount}";
+            }
+            trfs[0].GetComponent<UIText>().SetText(winText);
             trfs[1].GetComponent<UIText>().SetText(itemData.timeStr);
         }
+    }
+
+    // Length of the run of records, beginning at start, that would all read the same in a row.
+    // The record at start counts itself, so the result is at least 1.
+    private int CountSameRecords(int start)
+    {
+        var first = _getChatRoomLotteryLogs[start];
+        var end = start + 1;
+        while (end < _getChatRoomLotteryLogs.Count)
+        {
+            var next = _getChatRoomLotteryLogs[end];
+            if (next.nickname != first.nickname || next.awardTitle != first.awardTitle
+                || next.timeStr != first.timeStr)
+            {
+                break;
+            }
+            end++;
+        }
+        return end - start;
     }
     
     private void OnCloseBtnClick(int a, object b)
